List criteria passed to load are always cut at commas. A stringlist argument whose values contain commas themselves, such as product descriptions, therefore cannot be retrieved correctly: each value falls apart into pieces that match nothing. Callers need to be able to choose, for an individual named retrieval argument, which separator its list criterion uses, and to read back the separator in force. An empty argument name or empty separator should be refused and leave earlier choices alone. Arguments for which nothing has been chosen must keep splitting on commas, so existing callers of load notice no difference.

The need comes from one call in the conversion of criteria. When the declared type is not one of the scalar types, the criterion is turned into text and handed to the parsing wrapper with a literal comma as its delimiter. Nothing the caller does can influence that literal. For numbers and dates a comma is a sensible choice, but for a stringlist it means that a comma can never be part of a value.

Take a stringlist argument called descriptions and the criterion "Bolts, steel|Nuts, brass". Under the present lines the text is cut at each comma, which gives three pieces: "Bolts", " steel|Nuts" and " brass", give or take any trimming the parser may do. None of them is a value the caller means. If the caller writes commas between the values instead, the result is four pieces, which is no better. The retrieval runs without complaint and simply looks for the wrong strings.

With the new lines, a caller first records "|" for descriptions through setlistseparator and then calls load with the same criterion. The conversion asks getlistseparator for the separator of the argument on the current line, gets "|", and the same wrapper produces "Bolts, steel" and "Nuts, brass". The stringlist branch that follows takes the resulting array as it does today, so nothing after the split needs to know that the separator was different.

The second example is the one that must not move. A numberlist argument called ids with the criterion "1,2,3" and nothing recorded for it gives the pieces "1", "2" and "3" today. Under the new lines getlistseparator finds no entry for ids and returns a comma, so the wrapper receives exactly the arguments it receives now. The only known caller goes through load with its array of strings, and that signature stays as it is, so it compiles and behaves as before.

I considered a single separator for the whole store. It would be smaller, but it forces every list argument of a report to change together. A report that takes both ids and descriptions would then need its number list rewritten with "|" just because the descriptions contain commas. The trouble belongs to one argument, so the choice should belong to one argument too.

Another route is an escape or quoting convention inside the criterion, with a doubled comma or quotation marks around a value. That changes the meaning of text that callers may already pass, since a quotation mark is ordinary data today. It also needs a parser of its own, whereas the existing wrapper already takes the delimiter as a parameter. Passing a different delimiter uses what is there and leaves the meaning of existing criteria alone.

An extra parameter on load is the third option. It would have to carry a separator for each argument alongside the criteria, and the generated-looking name load_1_345252223 is clearly one that others bind to. A setter that is called before load fits the way this class already works, with setdefaultvalue and setincrementfield preparing the store ahead of its use.

I key the choice by argument name rather than by position. The tab-separated line that supplies the type in its second field should hold the argument name in its first, so the name is at hand exactly where the split happens. A name also survives a reordering of the arguments in the report definition, and it reads better at the call site than a bare number. The match is exact, including case, and the comment on the setter says so. A misspelt name is therefore accepted but has no effect, and load falls back to the comma for the real argument.

The entries live in two string arrays that run in parallel, one for names and one for separators. This keeps to the array types and the Extend idiom the conversion already uses. A small private search, of_findlistargument, returns the index of the name, or one past the last entry when it is absent. The setter can use that result directly: an existing name is overwritten in place, and a new one is appended to both arrays at the same index, so the two cannot drift apart.

Empty input needs a decision. An empty separator gives the parser nothing to cut at, and I do not want to depend on what it does in that case. An empty argument name can match no sensible declaration. Both are refused with -1 before anything is stored, so an earlier choice for that argument remains in force. Success returns 1, in line with the convention of setconnection and setincrementfield. To go back to the default, a caller records a comma for the argument, and no separate reset is needed.

Recorded choices stay with the object and are not tied to a particular report definition. They can be set at any time before load, and a later load uses them again without further calls. The price is that an object reused for a different report with an argument of the same name keeps the choice. I find that acceptable, because the caller can read the current separator with getlistseparator and set it again. Clearing it silently elsewhere would impose an ordering rule that is easy to get wrong.

Scalar arguments do not pass through this branch, so recording a separator for one does nothing. A type name that the conversion does not recognise still ends up passed on as a whole string, because that fallback uses the raw criterion and not the split pieces. Separators longer than one character are handed to the parser unchanged. It probably handles them, as it takes the delimiter as a string, but that still has to be checked before anyone relies on it.

The comments need to follow. The header says that list types are split on commas, and the comment at the split says the same; both become only the default case. I also add a line at the call in load and one in the description of the conversion, so that a reader coming from either end learns where the separator comes from. The outer data object that wraps this class may later want to forward the setter, but that is a separate step and nothing here depends on it.

A test should pin down both sides. With nothing recorded, "1,2,3" for a numberlist still yields 1, 2 and 3. With "|" recorded for descriptions, "Bolts, steel|Nuts, brass" yields two values, while ids in the same load still splits on commas. Recording a second separator for the same name should replace the first, and getlistseparator should return the new one. An empty name or separator should give -1 and leave the earlier answer unchanged, and an unknown name should read back as a comma.

@@ -4,7 +4,8 @@
  * criteria converted to the argument types the DataWindow declares. load passes its criteria
  * through of_getconvertedargs, which reads the declared retrieval arguments, splits them into
  * lines and tab-separated fields, and casts each criterion by its declared type name; list types
- * are split on commas. Retrieval is repeated until f_validateconnection accepts the store's
+ * are split on commas, or on the separator that setlistseparator has recorded for the argument.
+ * Retrieval is repeated until f_validateconnection accepts the store's
  * transaction. setconnection has to come before either initialise overload, because both hand
  * io_transactionobject to ids_data. save always commits and reports -1 unless exactly one row is
  * present.
@@ -15,6 +16,11 @@
     [PBGroup("n_intdata_custom", PBGroupType.User, "", @"c:\users\administrator\desktop\powerbuilder repositories\7.02.000\7.02.000000 2017-10-02 dev 2. full build\intnlobj.pbl", null, "dotnetxmlapi")]
     class c__n_intdata_custom : c__n_internaldataobj_detail
     {
+        // Separators chosen for individual list arguments. The two arrays run in parallel: the
+        // separator at an index belongs to the retrieval argument named at the same index.
+        private PBArray is_listargumentnames = new PBUnboundedStringArray();
+        private PBArray is_listseparators = new PBUnboundedStringArray();
+
         [PBFunction("load", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
         public virtual PBLong load_1_345252223([PBArray(typeof(PBString))] PBArray args)
         {
@@ -26,6 +32,8 @@
             {
                 return -100;
             }
+            // List criteria are split during this conversion, so any call to setlistseparator has
+            // to come before load.
             of_getconvertedargs_2_11846758348409985(this, (PBUnboundedAnyArray)(object)args.ToUnbounded(typeof(PBAny)), ref ls_args);
             do
             {
@@ -93,6 +101,59 @@
             return this.ids_data.Modify(columnname + new PBString(".Initial='") + defaultvalue + new PBString("'"));
         }
 
+        [PBFunction("setlistseparator", new string[] { "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
+        public virtual PBLong setlistseparator(PBString argumentname, PBString separator)
+        {
+            // Records the separator that load uses to split the list criterion of the retrieval
+            // argument argumentname; for example, "|" lets the values of a stringlist contain
+            // commas. The name has to match the declared one exactly, including case. A second
+            // call for the same name replaces the first, and "," restores the default.
+            PBInt li_index = PBInt.DefaultValue;
+            // An empty name or separator is refused with -1, and nothing is recorded.
+            if (PBSystemFunctions.Len(argumentname) < 1)
+            {
+                return -1;
+            }
+            if (PBSystemFunctions.Len(separator) < 1)
+            {
+                return -1;
+            }
+            // For a new name the index is one past the last entry, so both arrays grow together.
+            li_index = this.of_findlistargument(argumentname);
+            this.is_listargumentnames[this.is_listargumentnames.Extend(li_index)] = argumentname;
+            this.is_listseparators[this.is_listseparators.Extend(li_index)] = separator;
+            return 1;
+        }
+
+        [PBFunction("getlistseparator", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
+        public virtual PBString getlistseparator(PBString argumentname)
+        {
+            // Returns the separator recorded for argumentname, or a comma when there is none.
+            PBInt li_index = PBInt.DefaultValue;
+            li_index = this.of_findlistargument(argumentname);
+            if (li_index > PBSystemFunctions.UpperBound((PBAny)this.is_listargumentnames))
+            {
+                return new PBString(",");
+            }
+            return (PBString)(object)this.is_listseparators[li_index];
+        }
+
+        [PBFunction("of_findlistargument", new string[] { "string" }, PBModifier.Private, PBFunctionType.Function)]
+        private PBInt of_findlistargument(PBString argumentname)
+        {
+            // Returns the index of argumentname among the recorded names, or one past the last
+            // index when it has not been recorded.
+            PBInt li_index = PBInt.DefaultValue;
+            for (li_index = 1; li_index <= PBSystemFunctions.UpperBound((PBAny)this.is_listargumentnames); li_index += 1)
+            {
+                if ((PBString)(object)this.is_listargumentnames[li_index] == argumentname)
+                {
+                    break;
+                }
+            }
+            return li_index;
+        }
+
         [PBFunction("setincrementfield", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
         public virtual PBLong setincrementfield(PBString dbfieldname)
         {
@@ -167,6 +228,8 @@
             // Turns each raw criterion into the type that the DataWindow declares for the argument
             // at the same position and returns the result in convertedlist. The return value is
             // one past the last index handled: 4 for three arguments, or 101 when the cap is hit.
+            // List criteria are split on the separator that getlistseparator gives for the
+            // argument's name.
             PBInt rc = PBInt.DefaultValue;
             PBInt lj = PBInt.DefaultValue;
             PBArray lls_temp = new PBUnboundedAnyArray();
@@ -223,9 +286,11 @@
                     }
                     else
                     {
-                        // List types take the criterion as text split on commas, so "1,2,3" for a
-                        // numberlist yields the decimals 1, 2 and 3.
-                        this.of_parsetoarray_3_345252223_3_877135576(ln_string, PBSystemFunctions.String(new PBAny((object)criterialist[rc])), new PBString(","), ref ls_convertedarguments);
+                        // List types take the criterion as text split on the separator recorded for
+                        // the argument, whose name is the first field of the line. The default is a
+                        // comma, so "1,2,3" for a numberlist yields the decimals 1, 2 and 3.
+                        PBString ls_separator = this.getlistseparator((PBString)(object)ls_convertedarray[1]);
+                        this.of_parsetoarray_3_345252223_3_877135576(ln_string, PBSystemFunctions.String(new PBAny((object)criterialist[rc])), ls_separator, ref ls_convertedarguments);
                         PBString ls_arg = (PBString)(object)ls_convertedarray[2];
                         if (ls_arg == new PBString("stringlist"))
                         {
